A trace log file grows without any bound. With the append mode in the trace setting, the file only gets larger across restarts, and even in overwrite mode a long-running application at the verbose level can fill the disk. The trace setting should accept an optional fourth value, a size limit in kilobytes, and the limit should also be settable from code. Once the file reaches the limit, its contents should be set aside next to it as a single previous file, replacing any older one, and tracing should carry on at the configured path. Settings without a limit must behave as they do now.

The trace setting is a semicolon-separated string holding a path, a level and a mode. The constructor reads exactly those three fields, and anything after the mode is ignored. Opening creates a StreamWriter on the configured path, hands it to Log.AddTraceWriter and keeps the returned listener name. From then on each write method compares the level, formats its text and calls Trace.WriteLine. Nothing on that path ever looks at how large the file has become.

That is the whole cause of the problem. In append mode every start continues the same file, so it only grows. In overwrite mode the file starts empty on each open, but between opens it is just as unbounded, and a web application at level 4 can stay up for a long time. An operator who wants to remove the file by hand today has to stop the application first, because the writer holds it open.

I want the limit in the same setting, since that is where the path, level and mode already live. A fourth field fits the existing pattern of optional trailing fields, and DataTypeUtil.ToInt32OrDefault already serves the level, so an unreadable number can fall back to 0 in the same way. Kilobytes keep the configured number short. Zero or less means no limit, which is also what every three-field setting gets. The one compatibility point is that a setting which already carries a stray fourth number begins to mean something; today it is silently dropped.

For the set-aside step I consider emptying the file in place after copying it. That would keep the same writer and listener, which is attractive, but the copy has to open a file that the writer still holds for writing, and on Windows that tends to end in a sharing violation. Closing, renaming and reopening is the dependable sequence. It costs a listener swap, but the class already knows how to add and remove its listener.

Calling Open and Close directly from the write path would be the shortest way to do the swap, but both are virtual. A subclass that overrides them to do work at application start or shutdown would suddenly have that work run in the middle of a trace message. So I separate the actual opening and closing of the writer into private methods, leave Open and Close as the public entry points over them, and let the rollover use only the private pair.

There is a trap in the path. LogFilePath is a public field, so it can change while a writer is open on the earlier path. If the rollover renamed whatever LogFilePath says at that moment, it could move an unrelated file. The open stream knows its own name, so I take the path from the FileStream behind the writer and pass it along. The same check copes with a writer that someone has replaced with one over another kind of stream: the cast gives null and no rollover happens. A stream that is already closed reports that it cannot be written, and is skipped as well.

Reopening always uses append, whatever the configured mode is. If the rename succeeds, appending simply creates a fresh file. If it fails, appending keeps everything already logged, whereas reopening in overwrite mode would destroy it. The configured mode still decides what happens in Open, so a setting with "w" starts with an empty file as it does now.

A failed rename needs some care, because it is quite possible in practice: a viewer holding the log or the set-aside file open can block it. If the threshold stayed put, every later message would close the writer, fail to rename and reopen. I therefore keep a separate threshold that normally equals the limit and, after a failure, moves to the current length plus the limit. The next attempt comes after another limit's worth of output, and Open puts the threshold back to the limit.

Take "logs/t.log;4;a;512". Under the present lines this gives the joined path, level 4 and append mode, and the 512 has no effect at all. Under the new lines the limit becomes 524288 bytes. Suppose a message leaves the file at 524290 bytes: the file is renamed with ".old" at the end, any earlier one of that name being deleted first, and the next message lands in a new file at the original path. If the rename fails instead, the same file is reopened for appending and the threshold becomes 1048578.

Now take "logs/t.log;2;w". The split has three parts, so the limit stays 0. A warning then goes through the first branch of the shared write method, which calls Trace.WriteLine and returns, just as the write methods do today. It takes no lock and measures nothing. I want that branch for safety as much as for speed: existing installations should not acquire new locking around each message merely because the feature exists.

With a limit set, the message, the measurement and the swap have to happen under one lock. Otherwise two threads could both see a full file and roll it twice, and the second roll would replace the useful set-aside file with a nearly empty one. Holding the lock across Trace.WriteLine also means that a message sent through this object cannot fall into the gap while the listener is detached. Open and Close take the same lock, so a shutdown cannot interleave with a rollover. Code that calls Trace.WriteLine directly can still miss the file during that short gap, though not the other listeners. Log passes its calls to its Current object, so I still have to check that its listener methods take no lock of their own in the opposite order.

The measurement is approximate on purpose. Characters still buffered in the StreamWriter are not part of the stream length, and the check runs after the message is written, so the file can end somewhat above the limit. Forcing a flush before measuring would be more exact, but it would touch the writer outside the lock that Trace uses for its listeners, and another thread might be writing through the listener at that moment. For a guard against a full disk, a small overshoot is the better bargain.

If reopening after a rollover fails, the writer stays null, messages still reach Trace, and the file receives nothing until the next Open. That matches the way tracing already carries on without a file. Only one set-aside file is kept, so total use stays near twice the limit when renames succeed. Numbered generations would need a further setting and a cleanup rule, which the need does not call for.

Tests should pin down that a three-field setting leaves the limit at 0 and never creates a second file, and that a fourth value of 512 gives 524288 while an unreadable one gives 0. With a small limit, enough messages should produce a set-aside file, and a later message should appear in the file at the original path. A second rollover should replace the set-aside file. Holding that file open so the rename fails should leave the earlier text in the log, with later messages appended after it. Changing LogPath while the writer is open should not redirect the rename.

@@ -30,6 +30,12 @@
 	/// To generate a log file the path must point to a writable local folder.
 	/// A third value of "a" appends to an existing file.
 	/// </para>
+	/// <para>
+	/// An optional fourth value limits the size of the log file in kilobytes, as in
+	/// "localpath/file.log;2;a;512". When the limit is reached the file is renamed
+	/// with the extra extension ".old", replacing an earlier one, and a new file is
+	/// started. Without the value, or with zero, the file grows without limit.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class TraceLog
@@ -53,6 +59,16 @@
 
 		public StreamWriter Writer = null;
 
+		// The configured limit in bytes; zero or less means no limit.
+		private long SizeLimit = 0;
+
+		// The file length at which the next rollover is tried. It differs from the limit only
+		// after a rollover has failed.
+		private long RollSize = 0;
+
+		// Guards the writer and its listener while they are exchanged.
+		private readonly object SyncRoot = new object();
+
 
 		public TraceLog(string localPath, string traceSettings)
 		{
@@ -63,8 +79,9 @@
 				traceSettings = traceSettings.Trim();
 				if (traceSettings.Length == 0) return;
 
-				// Format is "path;level;mode", e.g. "logs/t.log;4;a" gives the path joined under
-				// localPath, level 4 and append mode; missing fields keep their defaults.
+				// Format is "path;level;mode;size", e.g. "logs/t.log;4;a;512" gives the path joined
+				// under localPath, level 4, append mode and a limit of 512 kilobytes; missing
+				// fields keep their defaults.
 				string[] split = traceSettings.Split(';');
 
 				if (split.Length > 0 && split[0].Trim().Length > 0)
@@ -75,6 +92,9 @@
 				// Only an exact "a" appends; any other text overwrites the file.
 				if (split.Length > 2)
 					Append = split[2] == "a";
+				// An unparsable size falls back to 0, which is no limit.
+				if (split.Length > 3)
+					MaxLogSize = 1024L * DataTypeUtil.ToInt32OrDefault(split[3], 0);
 			}
 			catch
 			{
@@ -98,6 +118,23 @@
 		{
 			get { return LevelSetting; }
 			set { LevelSetting = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size in bytes at which a new log file is started.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less means no limit. The file can end slightly above the limit, since
+		/// it is checked after each message and buffered text is not counted.
+		/// </remarks>
+		public long MaxLogSize
+		{
+			get { return SizeLimit; }
+			set
+			{
+				SizeLimit = value;
+				RollSize = value;
+			}
 		}
 
 		/// <summary>
@@ -110,13 +147,26 @@
 		/// </remarks>
 		public virtual void Open()
 		{
+			lock (SyncRoot)
+			{
+				// A rollover that failed earlier must not raise the limit for this file.
+				RollSize = SizeLimit;
+				OpenWriter(LogFilePath, Append);
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file and adds its trace listener.
+		/// </summary>
+		private void OpenWriter(string path, bool append)
+		{
 			// Without a path nothing is opened and the write methods still go to the existing
 			// Trace listeners.
-			if (LogFilePath != null)
+			if (path != null)
 			{
 				try
 				{
-					Writer = new StreamWriter(LogFilePath, Append);
+					Writer = new StreamWriter(path, append);
 					ListenerName = Log.AddTraceWriter(Writer);
 				}
 				catch (System.IO.IOException)
@@ -133,6 +183,17 @@
 		/// Releases all trace resources allocated by the current web aplication.
 		/// </summary>
 		public virtual void Close()
+		{
+			lock (SyncRoot)
+			{
+				CloseWriter();
+			}
+		}
+
+		/// <summary>
+		/// Removes the trace listener and closes the log file.
+		/// </summary>
+		private void CloseWriter()
 		{
 			if (ListenerName != null)
 			{
@@ -176,25 +237,76 @@
 			if (LevelSetting >= TraceLevel.Verbose)
 			{
 				string s = AppHelpers.FormatIfArgs(format, args);
+				WriteMessage(s);
+			}
+		}
+
+		public void WriteWarning(string format, params object[] args)
+		{
+			if (LevelSetting >= TraceLevel.Warning)
+			{
+				string s = AppHelpers.FormatIfArgs(format, args);
+				WriteMessage(s);
+			}
+		}
+
+		public void WriteError(string format, params object[] args)
+		{
+			if (LevelSetting >= TraceLevel.Error)
+			{
+				string s = AppHelpers.FormatIfArgs(format, args);
+				WriteMessage(s);
+			}
+		}
+
+		/// <summary>
+		/// Sets the full log file aside and continues with a new one at the same path.
+		/// </summary>
+		private void RollOver(string path, long length)
+		{
+			CloseWriter();
+
+			bool moved = false;
+			try
+			{
+				string previous = path + ".old";
+				File.Delete(previous);
+				File.Move(path, previous);
+				moved = true;
+			}
+			catch
+			{
+				// The file may be in use elsewhere; it is kept and continued below.
+			}
+
+			// After a failure the next try waits for another limit's worth of output, so that
+			// not every message closes and reopens the file.
+			RollSize = moved ? SizeLimit : length + SizeLimit;
+
+			// Appending creates the file if it was moved and loses nothing if it was not.
+			OpenWriter(path, true);
+		}
+
+		/// <summary>
+		/// Writes a message and starts a new log file once the size limit is reached.
+		/// </summary>
+		private void WriteMessage(string s)
+		{
+			// Without a limit there is nothing to measure or to guard.
+			if (SizeLimit <= 0)
+			{
 				Trace.WriteLine(s);
-			}
-		}
-
-		public void WriteWarning(string format, params object[] args)
-		{
-			if (LevelSetting >= TraceLevel.Warning)
-			{
-				string s = AppHelpers.FormatIfArgs(format, args);
+				return;
+			}
+
+			lock (SyncRoot)
+			{
 				Trace.WriteLine(s);
-			}
-		}
-
-		public void WriteError(string format, params object[] args)
-		{
-			if (LevelSetting >= TraceLevel.Error)
-			{
-				string s = AppHelpers.FormatIfArgs(format, args);
-				Trace.WriteLine(s);
+
+				// The path comes from the open file, as LogFilePath may have changed since.
+				FileStream file = (Writer != null) ? Writer.BaseStream as FileStream : null;
+				if (file != null && file.CanWrite && file.Length >= RollSize)
+					RollOver(file.Name, file.Length);
 			}
 		}
 	}
